The menu news ticker shows a line for every mission the player has passed, so someone far into the campaign has to sit through old results before the recent ones come round again. I'd like a setting that caps how many mission lines are shown, adjustable in the inspector and from code. It should keep the most recently passed missions, in their usual order, and missions without a recorded date should be the first to go. Changing it from code should take effect at once and restart the ticker from its first line. By default every line still appears.

The mission part of the ticker is built by a loop that runs from startRange up to, but not including, 34. Every mission in that range whose LevelPassed is true gets its formatted text inserted at the front of news. Nothing bounds that, so the rotation grows with progress: a player who has passed everything gets up to 34 mission lines in the normal mode, or up to 9 when startRange is 25. The more someone plays, the longer any one line takes to come round again.

The obvious quick answer is to stop after a number of missions, or to keep the highest indices. I don't want that, because mission index is not the same as recency. Someone can go back and finish an early mission after a later one, and that early mission is then the freshest news. The code already reads a passed date for every line, so the date can decide which lines survive.

The date has one trap. When no date is stored, the PlayerPrefs lookup falls back to the current time. That is harmless for display, but in a ranking it would make a mission with an unknown date look like the newest of all and push out one that really was passed yesterday. So I need to remember whether a date was actually stored, not just the resulting passedTime. Asking PlayerPrefs.HasKey with the same key answers that without changing the displayed fallback.

This means the loop can no longer insert text straight away, since the choice needs all the passed missions together. I collect them first in a small private MissionNews class holding the index, the dated flag, the time and the finished text. After the loop, SelectMissionNews returns the entries to show, and those are inserted at the front one by one, just as the loop does today. The text is still formatted inside the loop with the same title and date format.

With a limit of zero or less, or when there are no more passed missions than the limit, SelectMissionNews hands back the list it was given. The entries are in index order because the loop added them that way, so front insertion gives the same sequence as now: later missions first and the first-launch line last. That makes zero a safe default, and existing menus keep their lines.

When the limit does bite, I sort a copy from least to most recent, drop the surplus from the start, then sort what is left by index. The comparison puts undated entries before dated ones, then compares passedTime, then the mission index. The last step matters because List.Sort is not stable; without it, two missions sharing a timestamp could swap places and the choice between them would be arbitrary. With it, the later mission wins.

I considered showing the surviving lines strictly newest first. That would make the order depend on whether the limit is active, so switching it on would reshuffle lines as well as shorten the list. Keeping mission order means the setting only decides which lines appear, which is easier to explain to whoever tunes it.

Take three passed missions with indices 0, 1 and 2, where 0 has the stored value 45010.5, 1 has 45001 and 2 has none. The present loop puts 2 at the front, then 1, then 0. With a limit of 2, mission 2 is dropped for having no date, and the ticker shows 1 and then 0. With a limit of 1, only 0 remains, because 45010.5 is later than 45001. Ranking on passedTime alone would have kept mission 2 in both cases, since its fallback is the current time.

A plain public field would be enough for the inspector but not for code. The menu scene creates the component with AddComponent and assigns its fields afterwards, and by then Awake has normally already built the lines. A value assigned that way would sit unused until the next language change. So the serialized field stays private and a MaxMissionNews property wraps it, rebuilding the strings when the value really changes.

The setter rebuilds only if news already has something in it. Before Awake, for example on an inactive object, the list is still empty, and running LanguageChanged then would go ahead of the FlurryTracker.Init call at the top of Awake. In that case storing the value is enough, as the first build will pick it up. After a rebuild I also set currentNewsIndex to -1, because an old position means nothing in a list of a different length. The launch code probably steps the index before reading it, so the next line should be the front one; that is worth confirming while I am there.

The two fixed lines do not count against the limit. The first-launch line is not a mission entry, and the Stormfront line is inserted after the selected missions, so it still leads in that mode. A limit of 3 therefore means three missions, plus whatever fixed lines apply. The header comment says there is one line per passed mission and names when the list is rebuilt, and both statements need adjusting.

A test should pin down the default first: with the limit at zero, all passed missions appear in today's order. Then the three-mission example with limits of 2 and 1, which covers both recency and the undated case. Two missions with identical dates and a limit of 1 should leave the higher index. Finally, assigning MaxMissionNews after AddComponent should shorten the rotation without any language change, since that is the route code callers will take.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ticker of localized news lines across the menu, one label at a time, from
  * startPosition toward endPosition. LanguageChanged rebuilds the list of strings: a first-launch
- * line, one line for each passed mission and, in Stormfront mode, an extra line at the front. It
- * runs in Awake and again on every language change. Update counts a timer down; LaunchNextNews
+ * line, one line for each passed mission (or only the most recent ones if MaxMissionNews is set)
+ * and, in Stormfront mode, an extra line at the front. It runs in Awake and again whenever the
+ * language or MaxMissionNews changes. Update counts a timer down; LaunchNextNews
  * then spawns a label, tweens it with HOTween and sets the timer from the label's width, and
  * TweenCompleted destroys the oldest label.
  */
@@ -29,6 +30,35 @@
         /// </summary>
         float nextPossibleNews = 2.0f;
 
+        [SerializeField]
+        int maxMissionNews = 0;
+
+        /// <summary>
+        /// How many passed missions get a news line, most recently passed ones first to be kept.
+        /// Zero or less shows all of them. The first-launch and Stormfront lines do not count.
+        /// </summary>
+        public int MaxMissionNews {
+            get { return maxMissionNews; }
+            set {
+                if(maxMissionNews == value) {
+                    return;
+                }
+                maxMissionNews = value;
+                // An empty list means Awake has not run yet; it will use the new value itself.
+                if(news.Count > 0) {
+                    LanguageChanged();
+                    currentNewsIndex = -1;
+                }
+            }
+        }
+
+        class MissionNews {
+            public int missionIndex;
+            public bool dated;
+            public DateTime passedTime;
+            public string text;
+        }
+
         void Awake() {
             FlurryTracker.Init();
             HOTween.Init( );
@@ -72,11 +102,13 @@
             if(MenuRotator.GetCurrentGameMode() == MenuRotator.GameMode.Stormfront) {
                 startRange = 25;
             }
+            List<MissionNews> passedMissions = new List<MissionNews>();
             for(int i = startRange; i < 34; ++i) {
                 var mission = MissionObjective.GetMissionInfo((MissionObjective.Missions) i);
                 if(mission != null && mission.LevelPassed) {
                     // A passed mission with no stored date falls back to the current time.
-                    string missionData = PlayerPrefs.GetString("Level_" + mission.mission.ToString() + "_passedDate", DateTime.Now.ToOADate().ToString());
+                    string dateKey = "Level_" + mission.mission.ToString() + "_passedDate";
+                    string missionData = PlayerPrefs.GetString(dateKey, DateTime.Now.ToOADate().ToString());
                     DateTime passedTime = DateTime.Now;
                     try {
                         passedTime = DateTime.FromOADate(double.Parse(missionData.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture));
@@ -84,16 +116,50 @@
                         passedTime = DateTime.Parse(missionData);
                     }
                     string missionTitle = MissionObjective.GetNewsStickerForMission(mission.mission);
-                    // Each passed mission is inserted at the front, so later missions come first
-                    // and the first-launch line ends up last.
-                    news.Insert(0, string.Format(missionTitle, passedTime.ToString(DateFormat())));
+                    passedMissions.Add(new MissionNews {
+                        missionIndex = i,
+                        dated = PlayerPrefs.HasKey(dateKey),
+                        passedTime = passedTime,
+                        text = string.Format(missionTitle, passedTime.ToString(DateFormat()))
+                    });
                 }
 
+            }
+
+            // Each selected mission is inserted at the front, so later missions come first
+            // and the first-launch line ends up last.
+            foreach(MissionNews entry in SelectMissionNews(passedMissions)) {
+                news.Insert(0, entry.text);
             }
 
             if(MenuRotator.GetCurrentGameMode() == MenuRotator.GameMode.Stormfront) {
                 news.Insert(0, string.Format(Language.Get("NEWS_ROTATOR_STORMY_1", LocalizationSheets.GetName(LocalizationSheets.Sheet.Missions)), firstLaunchDate.ToString(DateFormat())));
             }
+        }
+
+        /// <summary>
+        /// Returns the missions to show, in mission order, dropping the least recent ones when
+        /// there are more than maxMissionNews.
+        /// </summary>
+        List<MissionNews> SelectMissionNews(List<MissionNews> passedMissions) {
+            if(maxMissionNews <= 0 || passedMissions.Count <= maxMissionNews) {
+                return passedMissions;
+            }
+            List<MissionNews> recent = new List<MissionNews>(passedMissions);
+            recent.Sort(CompareRecency);
+            recent.RemoveRange(0, recent.Count - maxMissionNews);
+            recent.Sort((a, b) => a.missionIndex.CompareTo(b.missionIndex));
+            return recent;
+        }
+
+        static int CompareRecency(MissionNews a, MissionNews b) {
+            // Without a stored date passedTime is only the current time, so such a mission must
+            // not count as the newest one.
+            if(a.dated != b.dated) {
+                return a.dated ? 1 : -1;
+            }
+            int byTime = a.passedTime.CompareTo(b.passedTime);
+            return byTime != 0 ? byTime : a.missionIndex.CompareTo(b.missionIndex);
         }
 
         void Update() {
